When a measurement is stored, the rule for which channels get a row is spelled out six times: three times for the start-temperature rows and three times for the result rows. The result rows themselves are three near-identical blocks that differ only in channel number and index. A change to the rule or to a row argument has to be repeated by hand, and a missed copy would silently store wrong or inconsistent data. The rule should exist once and the result row should be described once, with the stored rows, their order and their contents unchanged.

Storing a measurement writes up to two kinds of row per channel. If a start-temperature snapshot exists, each active channel first gets a row with zero elapsed time and NaN values; after that each active channel gets its result row. Both kinds ask the same question first: is the channel's checkbox ticked, is its `WRMeasConfig1` entry non-zero, and, for channels 2 and 3, is `isCh2Act` or `isCh3Act` set. That question is written out in full in front of every one of the six `WriteDetails` calls.

The result blocks go further. Each formats `dWidKorrLCTC` with the current and range, appends `LenCorrUnitOhneOhm`, and passes the same argument list. Only the channel number, the label, the tap selector and the indices into `Ch`, `WRMeasConfig1` and `WRMeasConfig2` vary. One channel therefore has several numbers that must agree, some one-based and some zero-based. A slip such as `Ch[1]` left in the third block would compile and store channel 2's resistance under channel 3, with nothing to flag it.

I put the rule into one private method, `IsChannelStored`, taking a zero-based index. The channel 2 and 3 flags are checked first, as they are now, and only then the checkbox and the configuration entry. For the checkbox I use `GetCkbRxVisible`, which the form already calls with a channel index elsewhere, rather than building a second lookup. Its mapping of 0, 1 and 2 to the three checkboxes is worth confirming, since the method now rests on it.

The result rows become a loop over three positions. The labels and tap selectors are separate named controls, so I collect them in two small local arrays and index those. I hold the controls and not their texts or tap values, so `Text` and `ActualTapChanger.Get` are still read only for channels that are really written. The alternative is a helper method that receives label text, tap value and index, but then three call sites still have to pair those arguments correctly, which is the weakness I want gone. The arrays do rely on each set of three controls sharing a type, which is probably so because they play the same role on one form.

I leave the bodies of the start-temperature rows as they are. They carry NaN and empty text instead of measured values, so pushing them through the same loop body would need a switch for nearly every value argument. They also have to be written before any result row, so merging the two passes would change the row order. What they must share with the result rows is the choice of channels, and that they get from the common method.

Take all channel flags set, all three checkboxes ticked and `WRMeasConfig1` holding 1, 0, 1. Today the first block writes channel 1, the second fails on `Value[1] != 0`, and the third writes channel 3 from `Ch[2]`. In the loop, index 0 passes and writes channel 1, index 1 returns false on the same comparison, and index 2 writes channel number 3 with `lblR3`, `Ch[2]` and `WRMeasConfig2.Value[2]`. The rows are the same, in the same order.

Now take `isCh3Act` false with the third checkbox still ticked. The present condition stops at the flag and never looks at the configuration entry. The new method returns false at the same point for index 2, so the entry is again not touched. That matters if the configuration array could ever be shorter than three. Channel 1 has no such flag today and gets none now; index 0 goes straight to the checkbox and the entry.

A test should store with a mixed set of active channels and check channel number, label, tap, resistance and the `WRMeasConfig2` value of each row, using distinct values per channel so that a swapped index shows up. A second case with a start-temperature snapshot should pin that both kinds of row cover the same channels, with all start rows ahead of the result rows. A third should switch channel 3 off through its flag alone and expect no row for it of either kind.

@@ -304,7 +304,7 @@
           // When a start-temperature snapshot exists, each active channel first gets an extra row.
           // It has zero elapsed time, NaN values, empty text and the start temperatures. Channel 1
           // needs only its checkbox and a non-zero WRMeasConfig1 entry.
-          if (chkR1Visible.Checked && _cfg.WRMeasConfig1.Value[0] != 0)
+          if (IsChannelStored(0))
           {
             _adapter.WriteDetails(_MeasurementStart, new TimeSpan(0), this, _cfg, 1,
                                   lblR1.Text, ctrTapSelect1.ActualTapChanger.Get,
@@ -315,7 +315,7 @@
 
           // Channels 2 and 3 also need their UChannels active flag, so hidden channels on a
           // smaller device write nothing.
-          if (Config.GetInstance.UChannels.isCh2Act && chkR2Visible.Checked && _cfg.WRMeasConfig1.Value[1] != 0)
+          if (IsChannelStored(1))
           {
             _adapter.WriteDetails(_MeasurementStart, new TimeSpan(0), this, _cfg, 2,
                                   lblR2.Text, ctrTapSelect2.ActualTapChanger.Get, float.NaN, "", float.NaN,
@@ -324,7 +324,7 @@
                                   _cfg.TempCorrTExtTemperature.Value, _cfg.WRMeasConfig2.Value[1]);
           }
 
-          if (Config.GetInstance.UChannels.isCh3Act && chkR3Visible.Checked && _cfg.WRMeasConfig1.Value[2] != 0)
+          if (IsChannelStored(2))
           {
             _adapter.WriteDetails(_MeasurementStart, new TimeSpan(0), this, _cfg, 3, lblR3.Text,
                                   ctrTapSelect3.ActualTapChanger.Get,
@@ -339,36 +339,20 @@
         }
 
         // speichern nur der aktiven Kanäle
-        if (chkR1Visible.Checked && _cfg.WRMeasConfig1.Value[0] != 0)
-        {
+        var labels = new[] { lblR1, lblR2, lblR3 };
+        var tapSelects = new[] { ctrTapSelect1, ctrTapSelect2, ctrTapSelect3 };
+        for (int i = 0; i < labels.Length; i++)
+        {
+          if (!IsChannelStored(i)) continue;
+
           // Formats the corrected resistance using the current and the active range, then adds the
           // unit suffix. The uncorrected value goes into the row alongside it.
-          string t = _cfg.Format.FormatResult(_Result.dStrom, _Result.Ch[0].dWidKorrLCTC,
+          string t = _cfg.Format.FormatResult(_Result.dStrom, _Result.Ch[i].dWidKorrLCTC,
                                               _dc.Range) + LenCorrUnitOhneOhm;
-          _adapter.WriteDetails(_MeasurementStart, TimePast, this, _cfg, 1, lblR1.Text,
-                                ctrTapSelect1.ActualTapChanger.Get, _Result.Ch[0].dWidKorrLCTC, t,
-                                _Result.Ch[0].dWidUnkorrigiert, _Result.dStrom, _Result.fTemp1,
-                                _Result.fTemp2, _Result.fTemp3, _cfg.TempCorrTExtTemperature.Value, _cfg.WRMeasConfig2.Value[0]);
-        }
-
-        if (Config.GetInstance.UChannels.isCh2Act && chkR2Visible.Checked && _cfg.WRMeasConfig1.Value[1] != 0)
-        {
-          string t = _cfg.Format.FormatResult(_Result.dStrom, _Result.Ch[1].dWidKorrLCTC,
-                                              _dc.Range) + LenCorrUnitOhneOhm;
-          _adapter.WriteDetails(_MeasurementStart, TimePast, this, _cfg, 2, lblR2.Text,
-                                ctrTapSelect2.ActualTapChanger.Get, _Result.Ch[1].dWidKorrLCTC, t,
-                                _Result.Ch[1].dWidUnkorrigiert, _Result.dStrom, _Result.fTemp1,
-                                _Result.fTemp2, _Result.fTemp3, _cfg.TempCorrTExtTemperature.Value, _cfg.WRMeasConfig2.Value[1]);
-        }
-
-        if (Config.GetInstance.UChannels.isCh3Act && chkR3Visible.Checked && _cfg.WRMeasConfig1.Value[2] != 0)
-        {
-          string t = _cfg.Format.FormatResult(_Result.dStrom, _Result.Ch[2].dWidKorrLCTC,
-                                              _dc.Range) + LenCorrUnitOhneOhm;
-          _adapter.WriteDetails(_MeasurementStart, TimePast, this, _cfg, 3, lblR3.Text,
-                                ctrTapSelect3.ActualTapChanger.Get, _Result.Ch[2].dWidKorrLCTC, t,
-                                _Result.Ch[2].dWidUnkorrigiert, _Result.dStrom, _Result.fTemp1,
-                                _Result.fTemp2, _Result.fTemp3, _cfg.TempCorrTExtTemperature.Value, _cfg.WRMeasConfig2.Value[2]);
+          _adapter.WriteDetails(_MeasurementStart, TimePast, this, _cfg, i + 1, labels[i].Text,
+                                tapSelects[i].ActualTapChanger.Get, _Result.Ch[i].dWidKorrLCTC, t,
+                                _Result.Ch[i].dWidUnkorrigiert, _Result.dStrom, _Result.fTemp1,
+                                _Result.fTemp2, _Result.fTemp3, _cfg.TempCorrTExtTemperature.Value, _cfg.WRMeasConfig2.Value[i]);
         }
 
         // Writes the rows added above to the measurement file. The table still holds them
@@ -425,6 +409,18 @@
 
       // Statusanzeige auf Messung und Speichern
       WriteCurrentStatus(c);
+    }
+
+    /// <summary>
+    /// Decides for the start-temperature row and the result row alike whether a channel is
+    /// written. The index is zero-based, as in GetCkbRxVisible.
+    /// </summary>
+    private bool IsChannelStored(int i)
+    {
+      if (i == 1 && !Config.GetInstance.UChannels.isCh2Act) return false;
+      if (i == 2 && !Config.GetInstance.UChannels.isCh3Act) return false;
+
+      return GetCkbRxVisible(i).Checked && _cfg.WRMeasConfig1.Value[i] != 0;
     }
 
     /// <summary>
